The import dialog only lets the user choose a workbook by browsing for it. Someone who has just filled in the template usually has its folder open already, yet must find the file again through the open-file window. Let the user drag one .xls file from Explorer onto the dialog and have it chosen as if it had been browsed to. Anything else, such as several files, a folder or another file type, should be refused while it is dragged. Also, an error mark on the file box should disappear once a file is chosen, by either route.

The only way a path gets into btnEdit_XuanzeWenjian from the code here is its click handler, which shows an OpenFileDialog filtered to "Excel文件(.xls)|*.xls" and assigns dlgOpen.FileName to EditValue. Neither constructor does anything about dropped files, and a WinForms form ignores drops unless AllowDrop is switched on. A workbook dragged from Explorer therefore just gets the "not allowed" cursor, although the user is already holding exactly the file the dialog asks for.

The same assignment has a second small gap. It sets EditValue and nothing more, so an error mark that dxErrorProvider1 has put on the editor survives the choice of a file. The mark probably comes from pressing OK with nothing chosen, and after that it is wrong as soon as a path is filled in. Since dropping adds a second route to the same result, I want one small method that both routes share: it sets EditValue and clears the error. Otherwise the two routes would drift apart, or the new one would copy the old gap.

I put the drop target on the form itself and not on the editor. The editor is a thin strip and easy to miss, and a drag over a child control that does not accept drops itself goes up to the parent window, so the form covers the whole surface. Both constructors have to switch it on. The import controllers for piecework, attendance, commission and employee data all use the two-argument constructor, but the parameterless one is public as well and should not behave differently. A private EnableFileDrop called from each is enough, and I keep the wiring in this class next to the handlers it attaches.

The rule for what is acceptable follows the dialog's own filter: exactly one file with the extension .xls. One helper reads the FileDrop data and returns the path or null, and both DragEnter and DragDrop ask it. That way the cursor tells the truth before the mouse button is released, and the drop itself cannot accept something the cursor refused. I compare the extension without regard to case, because Windows file names are not case sensitive and a file called A.XLS is just as valid. File.Exists is part of the check because Explorer hands over folders in the same format, and a folder may well be named something.xls.

Take D:\data\may.xls dragged onto the dialog. Under the present lines nothing in either constructor enables dropping, so EditValue stays as it was. Under the new ones DragEnter sets the effect to Copy, and on release EditValue becomes "D:\data\may.xls", the same value the open-file window would have given. With D:\data\may.xlsx the extension is ".xlsx", the helper returns null, the effect is None and the editor keeps its content. Two .xls files dragged together are refused as well, which matches Multiselect being off by default in an open-file window and a dialog that returns a single FileName.

Dropping only fills the editor; it does not press OK. The class comment says that OK copies the editor text into FileName and closes, and callers rely on that order, so the user still confirms and can still replace a wrong file. The constructors keep their signatures, and the tip, link text and caption are built as before. I leave the tip wording alone because I do not know how much room its label has. The class comment says that the file button fills the editor, so it needs to mention dropping too.

Two conditions of the platform are worth knowing. Accepting drops needs a single-threaded apartment, but the common file dialogs already need the same, so this asks nothing new of the host. Windows also blocks drags from a normal Explorer into a program running elevated; in that case the file button remains the way in.

Checks should pin down that one .xls in either letter case is accepted, that .xlsx, a folder named like a workbook, two files and dragged text are all refused with the editor unchanged, and that a second drop replaces the first path. They should also show an error mark on the editor being cleared after a drop and after browsing, and remaining when the open-file window is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user pick an .xls file to import, or save a copy of a template kept
  * beside the executable. The two-argument constructor stores the template name and builds the tip,
- * link text and caption from it. The file button fills the editor, and the link copies the
+ * link text and caption from it. The file button fills the editor, and so does a single .xls
+ * file dropped anywhere on the form. The link copies the
  * template out. OK copies the editor text into FileName and closes with DialogResult.OK, so
  * callers should read FileName only after ShowDialog returns OK.
  */
@@ -28,6 +29,7 @@
         public xfrm_DaoruDialogFromExcel()
         {
             InitializeComponent();
+            EnableFileDrop();
         }
         /// <summary>
         /// 导入对话框
@@ -40,6 +42,7 @@
             lbl_tips.Text = string.Format("请将数据整理并添加到《{0}》后，上传即可。", mobang);
             link_XiazaiMoban.Text = string.Format("点击下载《{0}》", mobang);
             this.Text = frmCaption;
+            EnableFileDrop();
         }
 
         /// <summary>
@@ -63,8 +66,49 @@
             dlgOpen.Filter = "Excel文件(.xls)|*.xls";
             if (dlgOpen.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                btnEdit_XuanzeWenjian.EditValue = dlgOpen.FileName;
+                SetSelectedFile(dlgOpen.FileName);
             }
+        }
+
+        /// <summary>
+        /// Shared by browsing and dropping: fills the editor and clears any error shown on it.
+        /// </summary>
+        private void SetSelectedFile(string path)
+        {
+            btnEdit_XuanzeWenjian.EditValue = path;
+            dxErrorProvider1.SetError(btnEdit_XuanzeWenjian, "");
+        }
+
+        private void EnableFileDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += xfrm_DaoruDialogFromExcel_DragEnter;
+            this.DragDrop += xfrm_DaoruDialogFromExcel_DragDrop;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing .xls file, otherwise null.
+        /// </summary>
+        private static string GetDraggedXls(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists also rules out folders, which Explorer passes in the same format.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            bool isXls = string.Equals(Path.GetExtension(files[0]), ".xls", StringComparison.OrdinalIgnoreCase);
+            return isXls ? files[0] : null;
+        }
+
+        private void xfrm_DaoruDialogFromExcel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedXls(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void xfrm_DaoruDialogFromExcel_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedXls(e);
+            if (path != null)
+                SetSelectedFile(path);
         }
 
         private void link_XiazaiMoban_Click(object sender, EventArgs e)
